The callback center forgets which events each registered callback covers, and that causes stuck states. If a caller removes every event of a callback by naming them one by one, the callback stays in the local table. Registering it again is then ignored as "already registered". If SetCallback gives all of an older callback's events to a new one, the older callback is also kept locally and natively, with nothing left to receive, and cannot be registered again. The center should track events per registration, release registrations that have no events left, and let callers ask whether a callback is registered for given events.

Today the center keeps one piece of state: `callbacks`, a dictionary from the native group id to the callback object. `RegisterCallback` checks `callbacks.ContainsValue` first. If the callback is already present, it logs "callback is already registered" and does nothing more. The events passed to `AddCallback` or `SetCallback` go into the JSON for the bridge, but they are never stored locally. Once registration succeeds, the center only knows the group id and the callback.

That missing memory shows up in `RemoveCallback`. The local entry is dropped only when `events.Length == 0`. A caller who names events always leaves the entry in place, even if those events are every event the callback ever had. Take `AddCallback(cb, "a", "b")`, which gets group id g1, followed by `RemoveCallback(cb, "a", "b")`. The bridge receives `{"objectGroupId": g1, "events": ["a","b"]}`, and `callbacks` still maps g1 to cb. A later `AddCallback(cb, "c")` hits the `ContainsValue` check, logs "callback is already registered", and never reaches the bridge. The callback cannot be used again unless the caller knows to call `RemoveCallback` with no events at all.

`SetCallback` has a matching problem. Its documentation says a new callback replaces the old one for an event. That replacement happens natively, but nothing changes locally. Say cb1 is added for "a" as g1 and cb2 is then set for "a" as g2. Locally g1 still maps to cb1, although cb1 now owns nothing. cb1 cannot be registered again, and the native g1 group is probably still alive with no purpose.

The fix rests on one missing fact: which events each group id was registered for. I plan to keep a second dictionary, `registeredEvents`, keyed by the same group ids as `callbacks`, with a `HashSet<string>` of events for each. A registration that names no events is stored as null rather than as an empty set. I cannot tell what the native side does with an empty event list, and it may well mean "every event". A null entry is therefore never pruned by event, and it behaves as it does today: it leaves only when `RemoveCallback` is called without events.

I considered putting the events inside the value of `callbacks`, for example by mapping to a small pair type. But `callbacks` is used by value in `ContainsValue`, `FirstOrDefault` and the handler lookup. Changing its value type would touch every one of those sites for no gain. A parallel dictionary leaves those sites alone. To keep the two dictionaries in step, all removals go through one `ForgetGroup` helper that clears both.

In `RegisterCallback`, after a non-null group id comes back, I record the events for the new id. When the call came from `SetCallback`, I first take those events away from every other tracked group before adding the new one. Any group whose set becomes empty is forgotten locally. It is also released natively with a `removeCallback` message that carries the group id and an empty event list. This is the same message that `RemoveCallback(cb)` with no events already sends. I build it through a shared `SendRemoveCallback` helper, so the JSON shape stays exactly as it is today. Groups stored as null are skipped, as is the new group id itself. That second guard matters only if the bridge ever hands back an id that is already tracked, and in that case `callbacks.Add` would throw anyway, as it does now.

I thought about also stripping events locally after `AddCallback`. Its documentation says each event can have only one callback, so the bridge probably rejects or ignores a clash rather than replacing. I don't know which, so `AddCallback` only records its own events and does not touch other groups.

In `RemoveCallback`, the rule becomes: drop the local entry when no events are named, or when the named events remove the last event in the group's tracked set. Otherwise the group keeps its remaining events, and messages for them still reach the callback, which the existing comment already promises. I rewrite that comment to match. The bridge receives exactly the same JSON as before, with the group id and the events the caller named, now sent through `SendRemoveCallback`. With the earlier example, `RemoveCallback(cb, "a", "b")` still sends `{"objectGroupId": g1, "events": ["a","b"]}`. The difference is that g1 leaves `callbacks`, so the later `AddCallback(cb, "c")` reaches the bridge and gets a fresh group id.

Callers also need a way to see this state without guessing, so I add a public `IsRegistered(callback, params string[] events)`. It returns false when the callback has no group id. It returns true when the group was registered without naming events, because such a group covers any event. Otherwise it returns true only if every named event is still in the tracked set. Called with no events, it simply answers whether the callback is registered at all, since `All` over an empty array is true. It reuses the same `FirstOrDefault` lookup that `RemoveCallback` already uses. It does not change anything the existing wrapper does through `AddCallback`, `RemoveCallback` and `HandleUnityMessage`.

`HandleUnityMessage` keeps its logic. Its comment lists why a group id can be missing, and I extend that list to include groups released after `SetCallback` took all their events. Once cb1 has been replaced on "a", any straggling message for g1 is dropped with the existing "can not handle callback message" error instead of reaching a callback that no longer owns anything. I also extend the `SetCallback` and `RegisterCallback` summaries so they describe the release and the recording of events.

A caller can notice one change: an extra `removeCallback` call to the bridge when `SetCallback` leaves another group with no events. The payload is one the bridge already accepts from `RemoveCallback` without events. No new bridge method is called, and the `addCallback` and `setCallback` payloads are untouched.

There are some edge cases. Naming an event in `RemoveCallback` that was never registered is harmless: `ExceptWith` ignores it, and the group stays unless its set really empties. Duplicate events passed at registration collapse in the `HashSet`, which is right for membership. `ReleaseReplacedEvents` edits the sets while looping over `registeredEvents`, which is safe because it changes the contents of values, not the dictionary. The removals are collected first and applied after the loop. A `SetCallback` with no events returns early and releases nothing, matching the null treatment.

Tests should pin down four things. First, after adding "a" and "b" and then removing "a" and "b" by name, `IsRegistered(cb)` is false and a new `AddCallback` reaches the bridge. Second, removing only "a" keeps the callback with `IsRegistered(cb, "b")` true and `IsRegistered(cb, "a")` false. Third, after `SetCallback` moves "a" from cb1 to cb2, cb1 is no longer registered and one `removeCallback` with an empty event list is sent for g1. Fourth, a callback registered without events survives named removals and reports true for any event.

@@ -20,6 +20,11 @@
 		/// callback instance has at most one group id.
 		/// </summary>
 		private Dictionary<System.String, IEvsarixCallback> callbacks = new Dictionary<System.String, IEvsarixCallback>();
+		/// <summary>
+		/// Maps each group id in callbacks to the events it was registered for. A null set means the
+		/// group was registered without naming events, so it is never released by event.
+		/// </summary>
+		private Dictionary<System.String, HashSet<string>> registeredEvents = new Dictionary<System.String, HashSet<string>>();
 
 
 		/// <summary>
@@ -35,6 +40,7 @@
 		/// <summary>
 		/// Sets a callback for specific call back event.
 		/// If callback for certain event exists, the new callback will replace the old callback.
+		/// An old callback left with none of its events is released here and on the native side.
 		/// </summary>
 		/// <param name="evsarixCallback">Evsarix callback.</param>
 		/// <param name="events">Events.</param>
@@ -44,7 +50,8 @@
 
 		/// <summary>
 		/// A callback object already present is ignored whole, so registering it again with more
-		/// events neither adds them nor reaches the bridge.
+		/// events neither adds them nor reaches the bridge. The events of a new registration are
+		/// remembered for its group id.
 		/// </summary>
 		private void RegisterCallback(IEvsarixCallback evsarixCallback, bool setCallback, params string[] events){
 			if (!callbacks.ContainsValue (evsarixCallback)) {
@@ -61,7 +68,11 @@
 					.CallStatic<string> (setCallback ? "setCallback" : "addCallback", callbackJson);
 
 				if(groupObjId != null){
+					if (setCallback) {
+						ReleaseReplacedEvents (groupObjId, events);
+					}
 					callbacks.Add (groupObjId, evsarixCallback);
+					registeredEvents [groupObjId] = events.Length > 0 ? new HashSet<string> (events) : null;
 					Debug.Log ("msg sent to bridge:"+callbackJson);
 					Debug.Log ("new callback added, objectGroupId:" + groupObjId);
 				} else {
@@ -83,21 +94,80 @@
 			KeyValuePair<string, IEvsarixCallback> callbackPair = callbacks.FirstOrDefault(x => x.Value == evsarixCallback);
 			string groupId = callbackPair.Key;
 			if (groupId != null) {
-				// The local entry is dropped only when no events are named, so messages for the
+				// The local entry is dropped when no events are named or when the named events
+				// cover every event the group was registered for; otherwise messages for the
 				// events still registered keep reaching the callback.
-				if (events.Length == 0) {
-					callbacks.Remove (groupId);
-				}
-				Hashtable removeCallbackHash = new Hashtable ();
-				removeCallbackHash.Add ("objectGroupId", groupId);
-				removeCallbackHash.Add ("events", new ArrayList (events));
-				string removeCallbackJson = MiniJSON.jsonEncode (removeCallbackHash);
-
-				new AndroidJavaClass (AndroidEvsarixCallbackCenterBridgeClass)
-					.CallStatic ("removeCallback", removeCallbackJson);
+				bool dropLocal = events.Length == 0;
+				HashSet<string> remaining;
+				if (!dropLocal && registeredEvents.TryGetValue (groupId, out remaining) && remaining != null) {
+					remaining.ExceptWith (events);
+					dropLocal = remaining.Count == 0;
+				}
+				if (dropLocal) {
+					ForgetGroup (groupId);
+				}
+				SendRemoveCallback (groupId, events);
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the callback is registered and, when events are named, whether every one of
+		/// them is still registered for it. A callback registered without naming events covers any event.
+		/// </summary>
+		/// <param name="evsarixCallback">Evsarix callback.</param>
+		/// <param name="events">Events to check.</param>
+		public bool IsRegistered(IEvsarixCallback evsarixCallback, params string[] events){
+			string groupId = callbacks.FirstOrDefault(x => x.Value == evsarixCallback).Key;
+			if (groupId == null) {
+				return false;
+			}
+			HashSet<string> registered;
+			if (!registeredEvents.TryGetValue (groupId, out registered) || registered == null) {
+				return true;
+			}
+			return events.All (e => registered.Contains (e));
+		}
+
+		/// <summary>
+		/// Takes the given events away from every other group after SetCallback replaced their owner
+		/// natively. Groups left with no events are forgotten locally and released on the native side.
+		/// </summary>
+		private void ReleaseReplacedEvents(string newGroupId, string[] events){
+			if (events.Length == 0) {
+				return;
+			}
+			List<string> emptiedGroups = new List<string> ();
+			foreach (KeyValuePair<string, HashSet<string>> pair in registeredEvents) {
+				if (pair.Key == newGroupId || pair.Value == null) {
+					continue;
+				}
+				pair.Value.ExceptWith (events);
+				if (pair.Value.Count == 0) {
+					emptiedGroups.Add (pair.Key);
+				}
+			}
+			foreach (string groupId in emptiedGroups) {
+				ForgetGroup (groupId);
+				SendRemoveCallback (groupId, new string[0]);
+				Debug.Log ("callback replaced on all its events, objectGroupId:" + groupId);
+			}
+		}
+
+		private void ForgetGroup(string groupId){
+			callbacks.Remove (groupId);
+			registeredEvents.Remove (groupId);
+		}
+
+		private void SendRemoveCallback(string groupId, string[] events){
+			Hashtable removeCallbackHash = new Hashtable ();
+			removeCallbackHash.Add ("objectGroupId", groupId);
+			removeCallbackHash.Add ("events", new ArrayList (events));
+			string removeCallbackJson = MiniJSON.jsonEncode (removeCallbackHash);
+
+			new AndroidJavaClass (AndroidEvsarixCallbackCenterBridgeClass)
+				.CallStatic ("removeCallback", removeCallbackJson);
+		}
+
 		/// <summary>
 		/// Only interfaces deriving from IEvsarixCallback and carrying EvsarixInterfaceAttribute
 		/// are sent; an interface with two such attributes gives two entries.
@@ -136,8 +206,8 @@
 				// A fresh handler is created for every message, so handlers keep no state between
 				// messages.
 				var handler = Activator.CreateInstance (handlerClass);
-				// Messages whose group id was never registered or already removed are dropped with
-				// an error.
+				// Messages whose group id was never registered, already removed, or released after
+				// SetCallback took over all of its events are dropped with an error.
 				if(handler != null && handler is IEvsarixCallbackUnityMessageHandler && callbacks.ContainsKey(msg.ObjectGroupId)){
 					Debug.Log("pass to message handler");
 					(handler as IEvsarixCallbackUnityMessageHandler).HandleMessage (msg, callbacks [msg.ObjectGroupId]);
